The stock list tests tick the selection box of grid rows by position, for example rows 0 and 2 for Kol and Kaburga. If the grid order ever changes, they quietly test a different stock. Selection is also covered thinly. Nothing checks that a row ticked and then unticked counts as unselected. Nothing checks deleting every stock, or what the automatic code gives afterwards. Nothing checks moving several stocks to the main window at once. I want rows picked by stock code, and these selection cases covered, so that delete and transfer are pinned down properly.

The delete test and the main-window transfer test both select stocks by writing `true` into cell 0 of a row found by index. In the delete test that is `Rows[0]` and `Rows[2]`, with a comment saying they stand for Kol and Kaburga. In the transfer test it is `Rows[1]`, described as But. These tests only name the right stocks because the seeded codes 2710001, 2710002 and 2710013 happen to land in that order. Suppose the grid's sort or the load query changes. The same lines would then tick other rows, and the assertions on the messages and the remaining table would fail in a confusing way, or pass for the wrong reason.

My first step is a small helper next to `Satirlar` and `Kayitlar`. It takes the list, the state to set and the stock codes, and finds each row whose `StokKodu` cell matches. It then sets that row's cell 0. I use `Single`, so a code missing from the grid, or present twice, throws and fails the test. Silently ticking nothing would leave the test checking the wrong thing. I compare with `Convert.ToString` on the cell value, so a null cell never throws a null reference. The helper goes through `Tablo(liste)` in the same static way `Satirlar` does, so it stays static as well. Taking the state as a parameter, rather than always `true`, lets the same call untick a row. That is one of the cases I want to add.

I considered sorting `Kayitlar` or the grid rows instead, so positions would be stable. That would only hide the dependency. It would also change what the existing equality checks compare, since the opening test relies on the grid order as loaded. Naming the stock is what the comments already claim to do, so the helper makes the code say what the comments say.

The delete test then gets a sharper middle. Before the real deletion I tick But and untick it again, then click `SilBtn`. A row with `false` in its selection cell should count as unselected, so the click should warn again. By then the warning "Lütfen silmek için en az bir stok seçin." has appeared twice, and all three records are still in the table. I count the occurrences of that text instead of using `Single`, because the first click already produced it. The existing check after the first click reads `Mesajlar.Last()`, and I keep it as it is.

The real deletion then ticks 2710001 and 2710013 through the helper. The existing expectations stay exactly as they are: "2 adet stok başarıyla silindi.", only 2710002 in the table and only 2710002 in the grid. After that I click delete once more. The two deleted rows are gone from the grid and But is unticked, so this third click should find nothing selected. It should warn again and leave But in the table. This pins down that a delete does not leave stray selection state behind on the remaining rows.

Two examples show the difference. Today, `Rows[0]` and `Rows[2]` with the three seeded stocks give "2 adet stok başarıyla silindi." and leave "2710002|But|0,5". With the helper and codes 2710001 and 2710013, the result is the same. If the grid showed 2710013 first, the index version would delete Kaburga and But and keep Kol. The code version would still keep But. A mistyped code such as 2710099 in the helper fails at once, and the delete click is never reached.

The transfer test changes only its selection line, to the helper with 2710002, and the comment no longer speaks of row 1. The row-0 check against the main window stays the same. I move the interpolated `Hucre` string into a small instance helper that builds "code|name|value" for a given main-window row, because a new test needs it for two rows. I leave that helper as an instance method, since I have not checked whether `Hucre` is static. The `IsDisposed` assertion and its comment about the finalizer stay unchanged.

The numbering runs S1 to S8 and then S10, so there is room for an S9. I use it for deleting everything. The test seeds the three stocks, ticks all three codes and deletes them. It expects "3 adet stok başarıyla silindi." as the last message, an empty table and an empty grid. The empty-grid check works the same way as the one in the opening test, where `Assert.Empty` on the rows holds, so there is no extra new-row placeholder to worry about. In the same window I then click `StokkoduBtn`. The automatic-code test already pins 2710001 as the first code for an empty table, and after the table is emptied that should hold again. The test therefore expects 2710001 in the code box. Whether the button reads the table or the grid, both are empty at that point.

The last new test sends several stocks to the main window at once. It follows the shape of S8. It queues the list handler with `Pencere<StokListesics>`, ticks Kaburga before Kol inside it, clicks `SeciliAktarBtn`, and then clicks the main window's `StokListesiBtn`. The expected messages are only "2 Satır aktarıldı.". Main-window row 0 should be Kol and row 1 Kaburga, because the transfer probably walks the list in grid order rather than in the order the boxes were ticked. The order of ticking is reversed on purpose, so the test tells those two orders apart. I also capture the opened list and assert that it is disposed. S8's comment explains that a list left to the finalizer takes the test run down under Mono, and a second test that opens the list should not reintroduce that.

The class comment at the top describes the tests as filling boxes and clicking buttons by name. Its last sentence says the final tests drive the main-window list and the clear button. That is no longer complete, so I mend it. It now says that rows are ticked by stock code rather than position, and that the later tests also cover moving several stocks.

Edge cases I have weighed: setting `false` rather than leaving a cell null, which the helper does explicitly when unticking. The helper also ticks the codes in the order given, but that order matters for nothing except the transfer test's intent. Finally, an import or reload could change row positions while codes stay stable, which is exactly what the helper protects against.

Nothing outside this test class changes. No production behaviour is touched, and every existing assertion keeps its expected values. The only checks that read differently are the two selection lines, which now find the same stocks by code, and the row-0 check against the main window, which now goes through the new row helper.

@@ -2,9 +2,10 @@
  * Tests of the stock list window. Each test seeds the StokListesi table through Sql, opens the
  * window, fills its boxes and clicks its buttons by name. It then checks the grid, the table and
  * the message box texts that the base class records. Satirlar and Kayitlar put grid rows and table
- * rows in the same "code|name|value" form, so the two can be compared directly. Imports and
- * exports go through the base class's file dialog and workbook helpers, and the last tests drive
- * the list as opened from the main window and its clear button.
+ * rows in the same "code|name|value" form, so the two can be compared directly. Rows are checked
+ * for deleting and moving by their stock code, not by their position in the grid. Imports and
+ * exports go through the base class's file dialog and workbook helpers, and the later tests drive
+ * the list as opened from the main window, its clear button and moves of several stocks at once.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,26 @@
         /// cells.
         /// </summary>
         private string[] Kayitlar() => Sql("SELECT StokKodu, StokAdi, ParcalamaDegeri FROM StokListesi").Select(s => string.Join("|", s)).ToArray();
+
+        /// <summary>
+        /// Sets the selection column (cell 0) of the rows with the given stock codes, so a test
+        /// names the stocks it picks instead of their row positions. A code that isn't in the grid
+        /// exactly once fails the test rather than checking nothing.
+        /// </summary>
+        private static void Isaretle(StokListesics liste, bool secili, params string[] kodlar)
+        {
+            foreach (string kod in kodlar)
+            {
+                DataGridViewRow satir = Tablo(liste).Rows.Cast<DataGridViewRow>()
+                    .Single(s => Convert.ToString(s.Cells["StokKodu"].Value) == kod);
+                satir.Cells[0].Value = secili;
+            }
+        }
+
+        /// <summary>
+        /// A row of the main window's grid in the same "code|name|value" form.
+        /// </summary>
+        private string AnaSatir(Form1 form, int sira) => $"{Hucre(form, sira, "StokKodu")}|{Hucre(form, sira, "StokAdi")}|{Hucre(form, sira, "ParcalamaDegeri")}";
 
         /// <summary>
         /// The largest numeric code here is 2710013, which the automatic code test builds on;
@@ -139,14 +160,27 @@
             Tikla(liste, "SilBtn");
             Assert.Equal("Lütfen silmek için en az bir stok seçin.", Mesajlar.Last());
 
-            // Cell 0 is the selection column; checking rows 0 and 2 picks Kol and Kaburga.
-            Tablo(liste).Rows[0].Cells[0].Value = true;
-            Tablo(liste).Rows[2].Cells[0].Value = true;
+            // A row checked and then unchecked again counts as not selected, so deleting still
+            // only warns and all three stocks stay.
+            Isaretle(liste, true, "2710002");
+            Isaretle(liste, false, "2710002");
+            Tikla(liste, "SilBtn");
+            Assert.Equal(2, Mesajlar.Count(m => m == "Lütfen silmek için en az bir stok seçin."));
+            Assert.Equal(3, Kayitlar().Length);
+
+            // Checking Kol and Kaburga by code picks them wherever they sit in the grid.
+            Isaretle(liste, true, "2710001", "2710013");
             Tikla(liste, "SilBtn");
 
             Assert.Equal("2 adet stok başarıyla silindi.", Mesajlar.Last());
             Assert.Equal(new[] { "2710002|But|0,5" }, Kayitlar());
             Assert.Equal(new[] { "2710002|But|0,5" }, Satirlar(liste));
+
+            // The deleted rows take their checks with them and But is unchecked, so another click
+            // only warns and But stays.
+            Tikla(liste, "SilBtn");
+            Assert.Equal("Lütfen silmek için en az bir stok seçin.", Mesajlar.Last());
+            Assert.Equal(new[] { "2710002|But|0,5" }, Kayitlar());
         }
 
         [Fact]
@@ -224,9 +258,9 @@
                 // With nothing checked, this only warns and the list stays open.
                 Tikla(liste, "SeciliAktarBtn");
                 acikKaldi = liste.Visible;
-                // Checking row 1 (But) moves that stock to row 0 of the main window's grid and
-                // closes the list.
-                Tablo(liste).Rows[1].Cells[0].Value = true;
+                // Checking But moves that stock to row 0 of the main window's grid and closes the
+                // list.
+                Isaretle(liste, true, "2710002");
                 Tikla(liste, "SeciliAktarBtn");
             });
 
@@ -234,9 +268,27 @@
 
             Assert.True(acikKaldi);
             Assert.Equal(new[] { "Seçili stok yok!", "1 Satır aktarıldı." }, Mesajlar);
-            Assert.Equal("2710002|But|0,5", $"{Hucre(form, 0, "StokKodu")}|{Hucre(form, 0, "StokAdi")}|{Hucre(form, 0, "ParcalamaDegeri")}");
+            Assert.Equal("2710002|But|0,5", AnaSatir(form, 0));
             // Left to the finalizer, the closed list and its message boxes take the program down under Mono.
             Assert.True(acilanListe.IsDisposed);
+        }
+
+        [Fact]
+        public void S9_Sil_TumuIsaretleninceListeBosalir()
+        {
+            UcStok();
+            StokListesics liste = Liste();
+            Isaretle(liste, true, "2710001", "2710002", "2710013");
+            Tikla(liste, "SilBtn");
+
+            Assert.Equal("3 adet stok başarıyla silindi.", Mesajlar.Last());
+            Assert.Empty(Kayitlar());
+            Assert.Empty(Satirlar(liste));
+
+            // With the table emptied, the automatic code starts over at 2710001 in the same
+            // window.
+            Tikla(liste, "StokkoduBtn");
+            Assert.Equal("2710001", Bul<TextBox>(liste, "StokKoduTextBox").Text);
         }
 
         [Fact]
@@ -256,5 +308,30 @@
             Tikla(liste, "YenileBtn");
             Assert.All(kutular, kutu => Assert.Equal("", Bul<TextBox>(liste, kutu).Text));
         }
+
+        [Fact]
+        public void S11_SeciliSatirlariAktar_BirdenCokStokuListeSirasiylaEkler()
+        {
+            UcStok();
+            Form1 form = AnaPencere();
+            StokListesics acilanListe = null;
+            // Queued before the main window's button is clicked, as in the single-stock test.
+            Pencere<StokListesics>(liste =>
+            {
+                acilanListe = liste;
+                // Checked out of order on purpose: Kaburga first, then Kol.
+                Isaretle(liste, true, "2710013");
+                Isaretle(liste, true, "2710001");
+                Tikla(liste, "SeciliAktarBtn");
+            });
+
+            Tikla(form, "StokListesiBtn");
+
+            Assert.Equal(new[] { "2 Satır aktarıldı." }, Mesajlar);
+            // The stocks reach the main window in list order, not in the order they were checked.
+            Assert.Equal("2710001|Kol|0,25", AnaSatir(form, 0));
+            Assert.Equal("2710013|Kaburga|0,1", AnaSatir(form, 1));
+            Assert.True(acilanListe.IsDisposed);
+        }
     }
 }
